Walking the devices of a song gets more expensive the deeper modules are nested. Every device found inside nested components or sub-devices is handed up through each level above it, and the call stack grows with the nesting as well, so a deeply nested song costs far more to walk than a flat one of the same size. Handing out a device should cost about the same at any depth, without deep call stacks. Callers must keep getting the same devices in the same order, and a device filled in during the walk must still have its new contents visited.

The walk is a recursive iterator. It yields the device it is given, then calls itself for every device in each component's chain and for every sub-device, and re-yields whatever comes back. That reads well, but each level of nesting adds another live iterator between the device and the caller, and the depth comment already admits that recursion follows nesting.

The cost is easy to work out. A device in a channel's own chain passes through one walk iterator before it reaches the public method. A device one level down passes through two, and so on. Take a chain with one root whose component holds one device, whose component holds another, until there are 100 devices in a straight line. The hand-offs made by the walk iterators add up to 1 + 2 + ... + 100, which is 5050, for 100 devices. The same 100 devices side by side in one chain need only 100.

The call stack follows the same pattern. Asking for the device after one at the bottom of that line means a call to advance the outermost iterator, which advances the one below it, and so on down 100 frames. Real songs are probably far shallower, but a stack overflow cannot be caught in .NET, so I prefer that this depth not depend on what is in a song.

I want one iterator to serve the whole tree, keeping its own stack of open levels. A level is an enumerator over siblings: at the bottom the chain being walked, and above it the contents of each device currently open. The loop looks at the top level, advances it, hands out the device, then opens that device's contents as a new level. When a level runs out it is disposed and popped, and the one beneath carries on where it stopped.

For the line of 100, the walk now makes 100 hand-offs to its consumer, and the levels supply 99 devices between them, since the root comes straight from the chain. Each device is handled a fixed number of times wherever it sits. The stack of levels still grows with the nesting, but it is an ordinary heap object, and the calls beneath one step no longer deepen with it.

The simpler stack version would push devices instead of enumerators, adding all children in reverse as soon as the parent is handed out. I reject it because it reads too much too early. Today a second component's chain is not looked at until everything under the first component has been handed out. Pushing every child up front would fix that list at the moment the parent is expanded, so a caller changing something later in the tree would get a different answer. Stacked enumerators keep the reading as late as it is now.

That lateness matters most for the device being looked at. The module resolver loops over the referenced devices of a song, and probably fills their components in as it goes. Under the present lines, a device is yielded first and its components are read only when the caller asks for the next one, so contents added in the loop body are visited. The new loop must therefore open the contents after the yield and never before it. I also want this written in the class remarks, because it is a property callers can lean on and it is easily lost in a later tidy-up.

The order has to be exactly what it is. Take a chain of A and D, where A has one component holding B and one sub-device C. The present walk gives A, B, C, D. The new one hands out A, opens its contents, gets B, opens and closes B's empty contents, gets C, closes that level, and returns to the chain for D. The contents iterator keeps the two existing loops, components' chains first and sub-devices second, and merely stops descending by itself, so the rule about what comes first stays in one place.

Having the walk accept a sequence of siblings also tidies its two callers. Both the per-channel overload and the song-wide one loop over a channel's roots only to walk each in turn, and they can hand over the chain itself. This relies on the chain being an ordinary generic collection of devices, which it almost certainly is, given how it is enumerated now. It is worth confirming when it builds. The filter on the reference in the channel overload stays as it stands.

Manual enumerators bring one duty that foreach handles silently, which is disposal. A caller may stop early, for example by breaking out after the first match, while several levels are open. The loop therefore sits in a try with a finally that disposes whatever remains, innermost first, which is the order the nested foreach loops unwind in today. Because a C# iterator runs its finally block when it is disposed, breaking out of a foreach reaches it.

Some behaviour on odd input is worth checking by reading. A chain that is null fails on the first step, as it does with the nested loops, because the walk's body does not run until someone enumerates. A device that somehow contains itself never finishes under either version. It exhausts the call stack now and would consume memory instead afterwards. I do not want to add cycle detection here, since it would need a policy for what to do on a hit, and that is a separate question.

I leave allocations roughly where they are. Today there is one walk iterator per device, and afterwards there is one contents iterator per device plus a single stack and walk per chain. Skipping the contents level for leaf devices would save a little, but it would mean inspecting the components and sub-devices twice, so I do not consider it worth the extra branch.

Tests should pin the A, B, C, D order through both the song and the channel entry points, with references on some devices only for the filtered ones. Another should add a component with a referenced device to the device in hand during the loop, and expect that inner device next. A third should break out partway through a nested song and enumerate it again from the start. A last one can build a line several thousand devices deep and check that the count comes back right, which is the case the recursive form handles worst.

@@ -4,7 +4,12 @@
 /// The song-side work around <see cref="ModuleRef"/> chain devices.
 /// </summary>
 /// <remarks>
-/// Keep this free of engines and services.
+/// <para>Keep this free of engines and services.</para>
+/// <para>
+/// Every walk here is lazy: what a device contains is read only once the caller asks for the next
+/// device, so a caller may fill in the device it is holding and will be handed the new contents.
+/// The chain that device sits in is still being read and must be left alone.
+/// </para>
 /// </remarks>
 public static class SongModules
 {
@@ -32,14 +37,11 @@
             yield break;
         }
 
-        foreach (var root in channel.Chain)
+        foreach (var device in Walk(channel.Chain))
         {
-            foreach (var device in Walk(root))
+            if (device.Ref != null)
             {
-                if (device.Ref != null)
-                {
-                    yield return device;
-                }
+                yield return device;
             }
         }
     }
@@ -54,40 +56,71 @@
 
         foreach (var channel in song.Channels)
         {
-            foreach (var root in channel.Chain)
+            foreach (var device in Walk(channel.Chain))
             {
-                foreach (var device in Walk(root))
-                {
-                    yield return device;
-                }
+                yield return device;
             }
         }
     }
 
     /// <summary>
-    /// Pre-order walk: the device itself, then every device in its components' chains, then its
-    /// sub-devices, each recursively. A parent therefore always comes before what it contains, and
-    /// recursion depth follows nesting depth.
+    /// Pre-order walk over sibling devices: each device itself, then everything it contains, then
+    /// its next sibling. A parent therefore always comes before what it contains.
     /// </summary>
-    static IEnumerable<ChainDevice> Walk(ChainDevice device)
+    /// <remarks>
+    /// One iterator serves the whole tree and keeps the open levels on its own stack, so neither
+    /// the cost of handing out a device nor the call stack grows with nesting depth.
+    /// </remarks>
+    static IEnumerable<ChainDevice> Walk(IEnumerable<ChainDevice> roots)
     {
-        yield return device;
+        // Enumerators rather than devices: a level is read one sibling at a time, so nothing is
+        // looked at before the walk actually gets there.
+        var levels = new Stack<IEnumerator<ChainDevice>>();
+        try
+        {
+            levels.Push(roots.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                // The contents are opened only after the device has been handed out, because the
+                // caller may fill them in while it holds the device.
+                var device = level.Current;
+                yield return device;
+                levels.Push(Contents(device).GetEnumerator());
+            }
+        }
+        finally
+        {
+            // Levels are still open here when the caller stops early or a step throws.
+            while (levels.Count > 0)
+            {
+                levels.Pop().Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a device directly contains, one level down only: the devices in its components'
+    /// chains, then its sub-devices.
+    /// </summary>
+    static IEnumerable<ChainDevice> Contents(ChainDevice device)
+    {
         foreach (var component in device.Components)
         {
             foreach (var inner in component.Chain)
             {
-                foreach (var nested in Walk(inner))
-                {
-                    yield return nested;
-                }
+                yield return inner;
             }
         }
         foreach (var sub in device.SubDevices)
         {
-            foreach (var nested in Walk(sub))
-            {
-                yield return nested;
-            }
+            yield return sub;
         }
     }
 
